The intro-movie service is supposed to keep a single IntroMovie row, but nothing enforces that. Every Insert call adds another row, and Get only ever looks at the first one, so an IsPlayed flag saved through Insert can be silently ignored. After Clear the table is empty and Get returns null until the next app start. An Update for a row that is not stored changes nothing, and the flag is lost.

The table should always hold exactly one row:
- A duplicated table should collapse into one row that remembers whether the intro was played.
- Get should never return null.
- Insert and Update should replace the stored state instead of appending to it or dropping it.
- Clear should reset the table to a single unplayed row.

The class comment says the service holds one IntroMovie row, and the constructor seeds that row through Init. Only Init looks at the table size, though, and only once per construction. Init checks whether Count is zero and inserts an unplayed row if so. After that, each public method is a thin pass-through to the connection inside the usual lock-and-catch wrapper. Insert calls `_connection.Insert`, Update calls `_connection.Update`, Clear calls `DeleteAll`, and Get returns `Table<IntroMovie>().FirstOrDefault()`. None of them keeps the one-row promise.

That leaves three ways for the stored state to drift from what callers expect. First, Insert appends. If a caller marks the intro as played by inserting a fresh `IntroMovie { IsPlayed = true }`, the table ends up with two rows. Get then returns whichever row the query yields first, probably the seeded unplayed one, so the intro plays again on every launch. Second, Clear empties the table and nothing reseeds it. The Init check only runs when the service is constructed, and `App` registers it with `LazyConstructAndRegisterSingleton`, so that happens once per process. Until the next start, Get returns null, as its own comment admits, and any caller that reads `IsPlayed` off the result risks a null dereference. Third, Update with an object that has no stored counterpart, such as the `new IntroMovie()` that Get hands back on its error path, affects zero rows and the change disappears.

I want the table to always end up with exactly one row, repaired on demand. I'll add one private helper that reads all rows and returns the single row when there is exactly one. If the table is empty or duplicated, the helper writes one fresh row in its place. A second helper does the write: it runs `DeleteAll` and then `Insert` inside `RunInTransaction`. Doing both in one transaction means a failure between the two statements cannot leave the table empty. Both helpers assume the caller already holds `_lockObject` and lets exceptions bubble into the caller's existing catch. That matches how Init already runs inside the constructor's lock and try block.

When rows are duplicated, I need to decide what the collapsed row should say. I'll mark it played if any of the rows is played. The only way to get duplicates today is through Insert, and the likely reason to insert after the seed is to record that the intro ran. Picking the first row would reproduce the bug I am fixing. For an empty table, "any played" is false, so the same expression gives the unplayed seed Init wrote before. That lets the empty and duplicated cases share one code path.

Init then shrinks to a call to the repair helper. It still seeds an unplayed row when the table is empty, and it still leaves a single existing row untouched, so an IsPlayed value stored earlier survives a new construction as before. It now also cleans up duplicates that earlier versions of Insert may have left in the shared database file. Init no longer goes through Count and Insert, so the constructor comment about those nested calls reentering the lock has to be rewritten.

Get calls the repair helper instead of `FirstOrDefault`, so its result is never null: an empty table is reseeded and a duplicated one is collapsed before returning. The catch path still returns `new IntroMovie()` when the query throws, and I leave that unchanged. Its comment has to change, because the "returns null when the table is empty" sentence becomes false. Calling `Count` afterwards should read 1, so a test that runs Clear or several Inserts and then Get should check that Get returns a non-null row and that Count is 1.

Insert becomes a replace: it clears the table and writes the given object in one transaction. I considered keeping Insert as an append and fixing the table lazily in Get. That would still let Count report 2 and make the stored state depend on when Get is next called. Replacing at write time keeps the invariant at every moment the lock is released. The object passed in comes back with whatever id sqlite-net assigns on insert, as it does now.

Update keeps its normal path: `_connection.Update` is called first, and when it touches a row nothing else happens. `Update` returns the number of affected rows. When that number is zero, the object does not match the stored row, so I replace the stored row with it instead of dropping the caller's change. This covers the error-path object from Get and an object held from before a Clear. If IntroMovie had no primary key, `Update` would already throw, and that exception is still caught and logged exactly as before.

Clear changes meaning from "empty the table" to "reset to one unplayed row". I write `new IntroMovie { IsPlayed = false }` through the replace helper instead of calling `DeleteAll` and then reseeding in two steps. That way the reset is one transaction and never exposes an empty table. Callers that used Clear to make the intro play again get the same visible result, an unplayed intro, without the null in between.

Here are two examples. Start with the seeded row and call `Insert(new IntroMovie { IsPlayed = true })`. Today the table has two rows and Get returns the unplayed one, so the intro replays. With the new lines, Insert leaves one played row and Get returns it. Now take a table left with rows unplayed and played by an older build. Today Get returns the unplayed row. With the new code, the next construction or Get collapses them into one played row. Also, Clear followed by Get returns null today and returns a row with `IsPlayed` false afterwards.

The Linq `ToList` and `Any` calls need `using System.Linq;`, so I add that import. `RunInTransaction`, `Insert`, `DeleteAll` and `Update` are already part of the sqlite-net connection the file uses. Count stays exactly as it is, and so does the class's public surface, so the lazy singleton registration in App keeps working. Tests should cover:
- two Inserts followed by Count returning 1 and Get returning the last inserted state;
- Clear followed by Get returning a non-null unplayed row;
- Update with an unsaved object, after which Get reflects the object's IsPlayed;
- a pre-populated duplicated table whose rows include a played one, which a fresh construction collapses to a single played row.

@@ -1,12 +1,13 @@
 using System;
+using System.Linq;
 using MvvmCross.Plugins.Sqlite;
 using MvvmCross.Platform;
 
 namespace AlarmClock.MVVM.Services
 {
     /// <summary>
-    /// Holds one IntroMovie row, seeded during construction. It uses the same lock-and-log pattern
-    /// as the other data services.
+    /// Keeps exactly one IntroMovie row, seeded during construction and repaired on every read or
+    /// write. It uses the same lock-and-log pattern as the other data services.
     /// </summary>
     public class IntroDataService : IIntroDataService
     {
@@ -22,8 +23,8 @@
                     // table is created here.
                     _connection = factory.GetConnection("fenvetroAlarm.sql");
                     _connection.CreateTable<IntroMovie>();
-                    // Init runs inside the constructor's lock. Its nested Count and Insert calls
-                    // reenter the lock on the same thread.
+                    // Init runs inside the constructor's lock and brings the table to exactly one
+                    // row before the service is used.
                     Init();
                 }
                 catch (System.Exception ex)
@@ -35,12 +36,36 @@
 
         private void Init()
         {
-            if (Count == 0)
+            // Seeds an unplayed row only when the table is empty, so an IsPlayed value stored
+            // earlier survives later constructions. Duplicates left by earlier appends collapse.
+            EnsureSingleRow();
+        }
+
+        // Brings the table back to exactly one row and returns it. An empty table gets a fresh
+        // unplayed row; duplicates collapse into one row that counts as played when any of them
+        // did. Callers hold _lockObject and handle exceptions.
+        private IntroMovie EnsureSingleRow()
+        {
+            var rows = _connection.Table<IntroMovie>().ToList();
+            if (rows.Count == 1)
             {
-                // Seeds an unplayed row only when the table is empty, so an IsPlayed value stored
-                // earlier survives later constructions.
-                Insert(new IntroMovie { IsPlayed = false });
+                return rows[0];
             }
+
+            var introMovie = new IntroMovie { IsPlayed = rows.Any(r => r.IsPlayed) };
+            ReplaceRow(introMovie);
+            return introMovie;
+        }
+
+        // Swaps whatever is stored for the given row in one transaction, so the table is never
+        // left empty or duplicated. Callers hold _lockObject and handle exceptions.
+        private void ReplaceRow(IntroMovie introMovie)
+        {
+            _connection.RunInTransaction(() =>
+            {
+                _connection.DeleteAll<IntroMovie>();
+                _connection.Insert(introMovie);
+            });
         }
 
         public int Count
@@ -68,9 +93,10 @@
             {
                 try
                 {
-                    // Returns null when the table is empty. A new IntroMovie is returned only when
-                    // the query throws.
-                    return _connection.Table<IntroMovie>().FirstOrDefault();
+                    // Repairs an empty or duplicated table first, so the result is the single
+                    // stored row and never null. A new IntroMovie is returned only when the
+                    // query throws.
+                    return EnsureSingleRow();
                 }
                 catch (System.Exception ex)
                 {
@@ -86,7 +112,8 @@
             {
                 try
                 {
-                    _connection.Insert(introMovie);
+                    // Replaces whatever is stored, so the table never holds more than one row.
+                    ReplaceRow(introMovie);
                 }
                 catch (System.Exception ex)
                 {
@@ -101,7 +128,12 @@
             {
                 try
                 {
-                    _connection.Update(introMovie);
+                    if (_connection.Update(introMovie) == 0)
+                    {
+                        // The row does not match the stored one (cleared or never read), so it
+                        // replaces the stored row instead of being dropped.
+                        ReplaceRow(introMovie);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -116,7 +148,8 @@
             {
                 try
                 {
-                    _connection.DeleteAll<IntroMovie>();
+                    // Resets to a single unplayed row, so Get keeps returning a stored row.
+                    ReplaceRow(new IntroMovie { IsPlayed = false });
                 }
                 catch (System.Exception ex)
                 {
